When the app is waiting for the file chooser to return, any other activity result that reaches the main activity is handed to the chooser's callback and then discards it. The real chooser result that arrives later is dropped, and the page never learns which file was picked. A callback that starts a new request from inside itself is also lost. Only results for the pending request should reach its callback and consume it.

Today the activity holds a single `mResultCallback`. `StartActivity` stores it and calls `StartActivityForResult`. `OnActivityResult` invokes it for every result, whatever the request code, and then sets it to null. The existing comment admits this: results for requests started elsewhere reach the callback and clear it. The renderer that uses this passes `FILECHOOSER_RESULTCODE` and checks `requestCode == FILECHOOSER_RESULTCODE` inside its own handler. A foreign result is therefore ignored there, but it still costs the renderer its registration. When the real chooser result arrives, `mResultCallback` is already null and nothing is delivered. The web view's file chooser is then left waiting, which probably also blocks the next attempt to open it.

There is a second way to lose a callback. The field is cleared only after the invoke. If a callback calls `StartActivity` again, for example to retry the chooser, the new registration is wiped out straight after it is stored.

The fix is to remember the request code next to the callback. `OnActivityResult` should deliver and clear only when the incoming `requestCode` matches the stored one. I could replace the field with a dictionary keyed by request code so that several requests can be pending at once. That would also change the documented rule that a second call replaces the first, and it would need a new import. Nothing in the program starts two such requests at once today. A stored `mResultRequestCode` keeps the one-pending-request model and its comment true, and it fixes exactly the misrouting. For the re-entrancy problem, I copy the callback to a local, clear the field and then invoke the local. A callback that registers a new request keeps that registration, and each callback still runs at most once.

Edge cases: when no callback is pending, the method returns right after `base.OnActivityResult`, exactly as the null-conditional invoke did before. A second `StartActivity` before any result still replaces both the callback and the code. A late result for the first request's code is then delivered to the newer callback if the codes match, as the existing comment says. With different codes, that result is now ignored. I update the comment on `OnActivityResult` to describe this. Callers see the same arguments as before, and the renderer's own code check keeps working. A test should cover several cases: a mismatched result neither invokes nor clears the callback; a matching one invokes it once and clears it; and a callback that calls `StartActivity` again leaves the new callback pending.

For example, take `StartActivity(intent, 1, cb)` followed by a result with request code 2, then a result with code 1. Under the current lines, `cb` runs with code 2 and ignores it. The field is nulled, so the code-1 result reaches no one. Under the new lines, the code-2 result returns early with `cb` still stored, and the code-1 result calls `cb(1, resultCode, data)` and clears it. If that `cb` calls `StartActivity(intent, 1, cb2)`, `cb2` now stays pending instead of being nulled.

@@ -20,6 +20,7 @@
     {
         public const int FILECHOOSER_RESULTCODE = 1;
         private Action<int, Result, Intent> mResultCallback;
+        private int mResultRequestCode;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,6 +43,7 @@
         public void StartActivity(Intent intent, int requestCode, Action<int, Result, Intent> resultCallback)
         {
             mResultCallback = resultCallback;
+            mResultRequestCode = requestCode;
             StartActivityForResult(intent, requestCode);
         }
 
@@ -49,10 +51,16 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            mResultCallback?.Invoke(requestCode, resultCode, data);
-            // Cleared after each result so a callback runs at most once; results for requests
-            // started elsewhere also reach it and clear it, whatever their request code.
+            // Results for requests started elsewhere carry another request code; they must
+            // neither reach the pending callback nor clear it.
+            if (mResultCallback == null || requestCode != mResultRequestCode)
+                return;
+
+            // Cleared before the call so a callback runs at most once, and so a callback that
+            // starts another request keeps that new registration.
+            var callback = mResultCallback;
             mResultCallback = null;
+            callback(requestCode, resultCode, data);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
